Rotating an integer by a negative number of bits is documented to give the same result as rotating the other way, but one count breaks that promise. With int.MinValue as the count, the 32-bit and 64-bit unsigned rotations never produce a result: the left and right versions keep handing the call to each other until the process dies or hangs. Every int should be a usable count, in both directions and both widths, and the documentation should say so. Results for all other counts must stay exactly as they are, since hash codes are built on this class.

The four unsigned rotations share one shape. A zero count returns the value, a negative count is passed to the opposite direction as -bits, and only then is the count reduced modulo the width. The flaw is in the middle step. It assumes that negating a negative int gives a positive one, and that is false for int.MinValue, because 2147483648 does not fit in an int. In C#'s default unchecked arithmetic, -int.MinValue is int.MinValue again.

So RotateLeft with that count calls RotateRight with the same count, which is still negative, which calls RotateLeft with the same count, and so on. The modulo that would have tamed the number is never reached. In practice this ends in a stack overflow, which .NET code cannot catch, or in an endless loop if the JIT turns the calls into tail calls. If the assembly were built with overflow checking, the negation would throw instead. None of these matches the remark that a negative count equals the corresponding rotation the other way.

The correct answer is well defined. Rotation repeats with the width of the value, and 2147483648 is a multiple of both 32 and 64, so the result should be the input itself. I want to reduce the count first and never negate it. Since both widths are powers of two, masking with 31 or 63 does this in one step. In two's complement the mask yields the non-negative remainder, so a negative left count becomes the equivalent left count directly: -1 becomes 31 for a uint and 63 for a ulong. The detour through the opposite method is then unnecessary, and with it goes the mutual recursion.

A smaller alternative is to move the existing modulo above the sign check. That also works, because int.MinValue % 32 is 0 and any other remainder is small enough to negate safely. However, it leaves each direction dependent on the other for half of its inputs and needs the sign branch as well. A special case for int.MinValue alone would treat the symptom and have to be repeated four times. Masking leaves each method complete in itself, which is easier to check.

I keep the zero test but place it after the mask. At present it only catches a literal 0; a count of 32 passes it, becomes 0 through the modulo, and relies on C# masking a shift by 32 down to no shift at all. The result is right, but only through that rule. With the test after the reduction, every multiple of the width returns early, and the complementary shift always lies between 1 and 31, or between 1 and 63 for the wide versions. The comments explaining the old reliance would become false, so they have to be replaced.

Two inputs show the difference. For 0x80000001 rotated left by -1, the present lines go to RotateRight with 1 and give 0xC0000000; the new lines mask -1 to 31, combine 0x80000000 with 0x40000000, and give the same 0xC0000000. For 0x80000001 rotated left by int.MinValue, the present lines never return, while the new ones mask the count to 0 and return 0x80000001.

Keeping the other results identical matters because the program uses this class for GetHashCode-style work in many places, through CombineHashCodes and CalculateHashCode, and those probably rest on the rotations. For positive counts the mask equals the modulo; for other negative counts it gives the complementary amount, which is the same rotation. Signatures do not change. The signed int and long overloads probably forward to these methods and so gain the same behaviour, but that still has to be checked.

A test should pin all four methods at int.MinValue, expecting the input back, and also at 0, at the width itself and at its negative. It should also compare a left rotation by -n with a right rotation by n, for counts on both sides of the width such as 1, 31, 33, 63 and 65, using a value like 0x80000001 whose end bits are set so that a lost bit shows up. I also add a sentence to the remarks of each method saying that every count is valid, so the contract is explicit.

@@ -95,18 +95,20 @@
 		/// shifted left by 1 will equal 1010.
 		/// <para/>
 		/// A negative value of bits will produce the same result as a corresponding RotateRight.
+		/// <para/>
+		/// Every value of bits is valid, and a multiple of 32 returns the value unchanged.
 		/// </remarks>
 		public static uint RotateLeft(this uint value, int bits)
 		{
-			// Without this check, 32 - 0 would shift by 32, which C# masks to 0, giving value |
-			// value; the result is the same, but only because of that.
-			if (bits == 0) return value;
-
-			if (bits < 0) return value.RotateRight(-bits);
-
-			// After the modulo, multiples of 32 reach the shift with bits at 0, and the masked
-			// shift by 32 still returns value unchanged.
-			bits %= 32;
+			// Rotation repeats every 32 bits, so masking reduces any count to 0..31. In two's
+			// complement this also turns a negative count into the matching left rotation: -1
+			// becomes 31. The count is never negated, because int.MinValue has no positive
+			// counterpart.
+			bits &= 31;
+
+			// Multiples of 32 end here, so 32 - bits below always stays within 1..31.
+			if (bits == 0) return value;
+
 			// Example: rotating 0x80000001 left by 1 gives 0x00000003.
 			return (((uint)value) << bits) | (((uint)value) >> (32 - bits));
 		}
@@ -123,14 +125,16 @@
 		/// shifted right by 1 will equal 1010.
 		/// <para/>
 		/// A negative value of bits will produce the same result as a corresponding RotateLeft.
+		/// <para/>
+		/// Every value of bits is valid, and a multiple of 32 returns the value unchanged.
 		/// </remarks>
 		public static uint RotateRight(this uint value, int bits)
 		{
-			if (bits == 0) return value;
-
-			if (bits < 0) return value.RotateLeft(-bits);
-
-			bits %= 32;
+			// Masking, not negating, handles negative counts, including int.MinValue.
+			bits &= 31;
+
+			if (bits == 0) return value;
+
 			return (((uint)value) >> bits) | (((uint)value) << (32 - bits));
 		}
 
@@ -145,14 +149,16 @@
 		/// shifted left by 1 will equal 1010.
 		/// <para/>
 		/// A negative value of bits will produce the same result as a corresponding RotateRight.
+		/// <para/>
+		/// Every value of bits is valid, and a multiple of 64 returns the value unchanged.
 		/// </remarks>
 		public static ulong RotateLeft(this ulong value, int bits)
 		{
-			if (bits == 0) return value;
-
-			if (bits < 0) return value.RotateRight(-bits);
-
-			bits %= 64;
+			// Masking, not negating, handles negative counts, including int.MinValue.
+			bits &= 63;
+
+			if (bits == 0) return value;
+
 			return (((ulong)value) << bits) | (((ulong)value) >> (64 - bits));
 		}
 
@@ -167,14 +173,16 @@
 		/// shifted right by 1 will equal 1010.
 		/// <para/>
 		/// A negative value of bits will produce the same result as a corresponding RotateLeft.
+		/// <para/>
+		/// Every value of bits is valid, and a multiple of 64 returns the value unchanged.
 		/// </remarks>
 		public static ulong RotateRight(this ulong value, int bits)
 		{
-			if (bits == 0) return value;
-
-			if (bits < 0) return value.RotateLeft(-bits);
-
-			bits %= 64;
+			// Masking, not negating, handles negative counts, including int.MinValue.
+			bits &= 63;
+
+			if (bits == 0) return value;
+
 			return (((ulong)value) >> bits) | (((ulong)value) << (64 - bits));
 		}
 
